The shop list page misplaces rows and misjudges its own length in two cases. When the vote item is on sale, the height of the vote header is taken off the length of the rows, so a list slightly too long for the window has scrolling switched off and its last rows cannot be reached. When the first ItemId turns up again further down the list, the rows after that point jump back to the top and cover earlier ones. Every row should sit below the previous one, and scrolling should be available whenever the rows do not fit.

The page answers two questions about the same list: where each row goes, and how tall the rows are together. Init answers the first while it clones, and ConnectingCheck answers the second afterwards with its own loop over ItemId changes. The two have separate rules, and each goes wrong in its own way. I want one description of the layout that both of them read.

The first fault is in the scroll check. uiHeghit is the number of entries times BTN_UI_GRID_HEGHIT, which is -110, plus voiteColHeghit. The row part is negative and the header part is positive, so once the sum is multiplied by -1 the header height has been subtracted from the length of the rows. A taller header therefore makes the list look shorter.

It might look as if that subtraction makes up for something, but it does not. When the vote item is present, baseClipRegion has already had sizeY taken off its height, so the window is smaller by exactly the header. Init also starts the rows lower by the same two collider heights. The header is therefore fully accounted for before the comparison, and the right thing to compare with the reduced window is the height of the rows and gaps alone.

Some numbers show the effect. Take five rows with two ItemId changes, a header with sizeY 100 and a default region 700 high. The clip height becomes 600. The present lines get -80 for the gaps and -550 + 100 = -450 for the rows, so they compare 530 with 600 and disable the UIScrollView. The rows really need 550 + 80 = 630. Compared with 600, that leaves scrolling on. Any list whose true height lies between the clip height and the clip height plus the header is affected in the same way, and the bottom of such a list is cut off with no means of reaching it.

The second fault is in how Init chooses a position. It has three branches: a change of ItemId, a later row of some group other than the first, and a row of the first group. The last two are told apart by DummyItem != nowItem, where DummyItem is the ItemId of entry zero. That test asks whether the current group has the same id as the first group, which is not the same as asking whether it is the first group.

Take ItemIds A, B, A, A with no vote item and a button_base_Up_Col that is 10 high. The first row goes to -10 and B starts a group at -160. The third entry differs from B, so it goes to -310 and nowItem becomes A again. The fourth entry matches nowItem, and nowItem now equals DummyItem, so it falls into the branch that places by count. count is 1, and the row lands at -120. That is only 40 above B when a row step is 110, so the two overlap. Under the new rule the four rows go to -10, -160, -310 and -420.

The damage also spreads, because cloneUpVector is taken from the misplaced row. A fifth entry with another id would start its group at -270, again among rows that already exist. Whether the shop list ever arrives with an id split into two runs depends on the order the server sends. That order is probably sorted in practice, but nothing in this placement code demands it, and the group-change branch itself works purely on neighbours.

So I make neighbours the only rule. PlaceRows walks the list once and keeps a running offset from the first row. Every row after the first goes one step down, and a row whose ItemId differs from the entry just before it goes down by the group gap as well. The result records the offset and whether the row opens a later group. With that there is no first-group special case left, and DummyItem, nowItem, count and cloneUpVector have no job any more.

Init then adds each offset to one starting position, which is minus the vote header height minus the height of button_base_Up_Col. For lists whose ids come in single runs this gives the positions the page uses today. For example, A, A, B with a 10-high collider gives -10, -120 and -270 under both. The space collider stays 20 units above the row that opens a group, with the same scale and the same name, and the button_ names with their index do not change, since each row relies on that index.

RowsHeight takes the last offset, adds one more row step and flips the sign. Five rows with two changes end at an offset of -520, and one more step gives 630. An empty list gives 0, as the present sum does. The offsets are whole numbers measured from the first row, so fractional collider sizes never enter the height of the rows. For a shop without the vote item the figure is the same as today, and so is the scroll decision.

I considered simply flipping the sign of voiteColHeghit, or dropping it from the sum. Dropping it would mend the scroll check but leave two loops that each decide what a group is, and the overlap would still need a separate fix in Init. I also considered including the height of button_base_Up_Col in the total, since the rows start below it. I leave it out on purpose, because counting it would change the decision for borderline lists without a vote item, and that is not the fault I am after.

The header height is currently worked out in both methods from the same two BoxCollider sizes. VoteHeaderHeight gives both of them the same figure, and returns 0 when ShopVote is false. That matters here because the clip is shrunk by this value and the rows are pushed down by it. If the two ever disagreed, the comparison would be wrong again. Hiding ConvertPPVote when there is no vote item stays in Init.

Init is public, and another script holds a reference to this manager, so Init keeps its name and its empty parameter list and works out the placements itself. ConnectingCheck calls Init before it asks for the height, so the placements are fresh by then. PlaceRows clears the previous result first and runs even when the list is empty, otherwise a visit with no entries would be measured against the rows of the visit before. The static iconLabel list, which the rows add to and the popup reads, is not involved.

A test should pin down the offsets and the scroll decision separately. For the offsets I would use a single run, two runs, and A, B, A, A, checking that every row is at least 110 below the previous one and that only rows after an id change get a space collider. For the scroll decision I would use the five-row list with a 100-high header on a 700 region, where scrolling must be on, and on an 800 region, where 630 fits into 700 and it must stay off. An empty list should produce no rows and no scrolling.

@@ -4,7 +4,8 @@
  * vote-conversion header and calls Init to clone one row per ShopItems entry. Initialize must run
  * first, because each rebuild restores or shrinks from the default layout it caches. Rows are
  * grouped by consecutive ItemId with extra spacing between groups, and each clone's name carries
- * its index for GameMenuShopPageListIndividualControl to parse.
+ * its index for GameMenuShopPageListIndividualControl to parse. PlaceRows works out the row offsets
+ * once per build; the clones and the scroll check both read them.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,10 @@
 	public static List<UILabel> iconLabel = new List<UILabel>();
 	private List<Transform> buttonObj = new List<Transform>();
 	private List<Transform> colliderObj = new List<Transform>();
+	/// <summary>
+	/// One entry per ShopItems entry, in the same order; rebuilt by PlaceRows.
+	/// </summary>
+	private List<RowPlacement> rowPlacements = new List<RowPlacement>();
 
 	private bool start;
 	private bool start2;
@@ -139,13 +144,9 @@
 			}
 			
 			ScrollView.SetActive( true );
-			int voiteColHeghit = 0;
 			if(ShopVote())
 			{
-				Vector3 ConvertPPVote_Col_Size = ConvertPPVote_Col.GetComponent<BoxCollider>().size;
-				Vector3 ConvertPPVoteSize = ConvertPPVote.GetComponent<BoxCollider>().size;
-				float sizeY = ConvertPPVote_Col_Size.y + ConvertPPVoteSize.y;
-				voiteColHeghit = (int)sizeY;
+				float sizeY = this.VoteHeaderHeight();
 				// Moved out of the scroll view under ShopPage with dragging off, so it stays fixed
 				// at y 325 above the scrolling rows.
 				ConvertPPVote.parent = ShopPage;
@@ -154,7 +155,8 @@
 				
 				// Keeps the bottom edge and lowers the top: for a region 800 high at centre y 0
 				// and a sizeY of 100, the centre becomes -50 and the height 700, so the edges move
-				// from ±400 to 300 and -400.
+				// from ±400 to 300 and -400. This takes the header out of the clip height, so the
+				// scroll check below must not take it off the height of the rows as well.
 				ScrollView.GetComponent<UIPanel>().baseClipRegion = new Vector4( d_ScrollView_Pos_Size.x, d_ScrollView_Pos_Size.y  - sizeY / 2, d_ScrollView_Pos_Size.z, d_ScrollView_Pos_Size.w  - sizeY);
 				
 				for(int i = 0; i < topFrameObj.Length; i++ )
@@ -181,30 +183,10 @@
 			
 			UIPanel panel = ScrollView.GetComponent<UIPanel>();
 			
-			// Counts ItemId changes between neighbouring entries; an empty list leaves spaceCount
-			// at 0.
-			int nowItemId = ( Singleton<ShopDataManager>.Instance.ShopItems.Count != 0 ) ? Singleton<ShopDataManager>.Instance.ShopItems[0].ItemId : 0;
-			int spaceCount = 0;
-			
-			for( int i = 0; i < Singleton<ShopDataManager>.Instance.ShopItems.Count; i++ )
-			{
-				
-				if( nowItemId != Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId )
-				{
-					spaceCount++;
-					nowItemId = Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId;
-				}
-				
-			}
-			
-			int spaceHeghit = spaceCount * BTN_UI_GRID_SPACE;
-			
-			int uiHeghit = Singleton<ShopDataManager>.Instance.ShopItems.Count * BTN_UI_GRID_HEGHIT + voiteColHeghit;
-			
-			// Both heights are negative, so the sum is negated and compared with the clip height:
-			// 5 rows with 2 group changes and no vote give 550 + 80 = 630, which fits a 700 clip,
-			// so scrolling is switched off.
-			if( ( spaceHeghit + uiHeghit ) * -1 < panel.finalClipRegion.w ) 
+			// Only rows and gaps are compared with the clip height, which is already reduced by the
+			// vote header: 5 rows with 2 group changes give 550 + 80 = 630, which fits a 700 clip,
+			// so scrolling is switched off; a 100-high header leaves 600, so it stays on.
+			if( this.RowsHeight() < panel.finalClipRegion.w )
 			{
 				this.HeaderScrollBar.gameObject.SetActive( false );
 				ScrollView.GetComponent<UIScrollView>().enabled = false;
@@ -262,28 +244,20 @@
 	
 	public void Init()
 	{
-		Vector3 ConvertPPVote_Col_Size = Vector3.zero;
-		Vector3 ConvertPPVoteSize = Vector3.zero;
-		if( this.ShopVote() )
-		{
-			ConvertPPVote_Col_Size = ConvertPPVote_Col.GetComponent<BoxCollider>().size;
-			ConvertPPVoteSize = ConvertPPVote.GetComponent<BoxCollider>().size;
-		}
-		else
+		if( !this.ShopVote() )
 		{
 			this.ConvertPPVote.gameObject.SetActive( false );
 		}
-		
-		int nowItem = 0;
-		int DummyItem	= 0;
-		int count = 0;
-		
-		Vector3 cloneUpVector = Vector3.zero;
+
+		// Runs for an empty list too, so that no placements from an earlier build remain.
+		this.PlaceRows();
 		
 		if( Singleton<ShopDataManager>.Instance.ShopItems.Count != 0 )
 		{
 			
-			DummyItem = nowItem = Singleton<ShopDataManager>.Instance.ShopItems[0].ItemId;
+			// The first row sits below the vote header and the upper collider; all other rows are
+			// placed relative to it.
+			float firstRowPosY = -this.VoteHeaderHeight() - button_base_Up_Col.size.y;
 		
 			// Templates are activated before cloning so the clones start active, then switched off
 			// again afterwards so only the clones show.
@@ -298,42 +272,68 @@
 				// splits to find its ShopItems index.
 				Transform obj = this.Clone( this.ButtonBase.gameObject, "Shop/ShopPage/ScrollView/UiGrid", "button_" + i );
 				
-				// A new ItemId starts a group one gap plus one row below the previous row and adds
-				// a 50-high space collider 20 units above it.
-				if( nowItem != Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId )
+				// With no vote header and a 10-high upper collider, two rows of one ItemId go to
+				// -10 and -120, and a following group starts at -270.
+				float posY = firstRowPosY + this.rowPlacements[i].OffsetY;
+				obj.transform.localPosition = new Vector3( 0 , posY, 0 );
+				
+				// A row that starts a new group gets a 50-high space collider 20 units above it.
+				if( this.rowPlacements[i].IsGroupStart )
 				{
-					obj.transform.localPosition = new Vector3( 0 , cloneUpVector.y + BTN_UI_GRID_SPACE + BTN_UI_GRID_HEGHIT, 0 );
-					
 					Transform collider = this.Clone( this.space_collider.gameObject, "Shop/ShopPage/ScrollView/UiGrid", "space_collider_" + (i - 1) + "_" + i );
-					collider.localPosition = new Vector3( 0 , obj.transform.localPosition.y + 20, 0 );
+					collider.localPosition = new Vector3( 0 , posY + 20, 0 );
 					collider.localScale = new Vector3( collider.localScale.x, 50, collider.localScale.z );
 					
 					this.colliderObj.Add( collider );
-					nowItem = Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId;
-				}
-				else if( DummyItem != nowItem )
-				{
-					// Later rows in a group after the first one step one row down from the
-					// previous row.
-					obj.transform.localPosition = new Vector3( 0 , cloneUpVector.y + BTN_UI_GRID_HEGHIT, 0 );
-				}
-				else
-				{
-					// Rows of the first ItemId are placed by count below the vote header and the
-					// upper collider: with header sizes 0 and a 10-high collider, rows go to -10
-					// and -120, and a following group starts at -270.
-					obj.transform.localPosition = new Vector3( 0 , BTN_UI_GRID_HEGHIT * count - ConvertPPVoteSize.y - ConvertPPVote_Col_Size.y - button_base_Up_Col.size.y, 0 );
-					count++;
 				}
 				
-				cloneUpVector = obj.transform.localPosition;
-				
 				buttonObj.Add( obj );
 			}
 		}
 		
 		this.ButtonBase.gameObject.SetActive( false );
 		this.space_collider.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Works out the offset of every row from the first one. Each row goes one step below the row
+	/// before it, plus the group gap when its ItemId differs from that row's.
+	/// </summary>
+	private void PlaceRows( )
+	{
+		this.rowPlacements.Clear();
+		
+		int offsetY = 0;
+		for( int i = 0; i < Singleton<ShopDataManager>.Instance.ShopItems.Count; i++ )
+		{
+			bool isGroupStart = false;
+			if( i != 0 )
+			{
+				isGroupStart = Singleton<ShopDataManager>.Instance.ShopItems[i].ItemId != Singleton<ShopDataManager>.Instance.ShopItems[i - 1].ItemId;
+				offsetY += BTN_UI_GRID_HEGHIT;
+			}
+			
+			if( isGroupStart )
+			{
+				offsetY += BTN_UI_GRID_SPACE;
+			}
+			
+			this.rowPlacements.Add( new RowPlacement( offsetY, isGroupStart ) );
+		}
+	}
+
+	/// <summary>
+	/// Height of all placed rows with the gaps between groups, as a positive number; 0 without
+	/// rows. The vote header and the upper collider are not included.
+	/// </summary>
+	private int RowsHeight( )
+	{
+		if( this.rowPlacements.Count == 0 )
+		{
+			return 0;
+		}
+		
+		return -( this.rowPlacements[this.rowPlacements.Count - 1].OffsetY + BTN_UI_GRID_HEGHIT );
 	}
 
 	private Transform Clone(GameObject obj, string dire, string name = "")
@@ -374,6 +374,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Height the vote-conversion header takes from the list; 0 when there is no vote item.
+	/// </summary>
+	private float VoteHeaderHeight( )
+	{
+		if( !this.ShopVote() )
+		{
+			return 0f;
+		}
+		
+		return ConvertPPVote_Col.GetComponent<BoxCollider>().size.y + ConvertPPVote.GetComponent<BoxCollider>().size.y;
+	}
+	
+	/// <summary>
+	/// Place of one row: its offset from the first row (0 or negative), and whether it starts a
+	/// new ItemId group below another one.
+	/// </summary>
+	private struct RowPlacement
+	{
+		public int 		OffsetY;
+		public bool 	IsGroupStart;
+		
+		public RowPlacement( int OffsetY, bool IsGroupStart )
+		{
+			this.OffsetY		= OffsetY;
+			this.IsGroupStart	= IsGroupStart;
+		}
+	};
+	
 	public struct DammyUserItemData
 	{
 		public int 		ItemId;
